A transaction carries its creation and completion dates, but callers who want to know how long it took must subtract them and remember that an unset date gives nonsense. Let a transaction report that time itself, with a clear "not known" answer, leaving the stored data and XML unchanged.

The class only holds values: CompleteDate is a plain wrapper around its backing field, and the header says that no value is derived or checked. Both dates are DateTime, which cannot be null, so an unset one is DateTime.MinValue. Anyone wanting the duration has to know this and test for it before subtracting. That matters to callers who read a message's transactions as a list through GetXsactDetailsListByMsg, since such a list can probably mix finished transactions with ones still being sent.

I put the calculation next to CompleteDate and return a nullable TimeSpan, because zero is a possible real duration and cannot also stand for "not known". I make it a method rather than another property. The type is serialised to XML and its properties carry DbField names, so a method leaves the set of properties, and with it the serialised form and the column mapping, as it is. Storing the duration in a field of its own would be worse, since it could drift from the two dates.

Take a transaction created at 10:00:00 and completed at 10:02:30 the same day. Today the caller gets the two dates and nothing more; with the method the answer is 00:02:30. If the completion date is unset, a careless subtraction today gives a negative span of roughly two thousand years, and if both are unset it gives zero, which looks like an instant success. The method returns null in both cases, and also when only the creation date is missing.

A completion date earlier than the creation date still gives a negative span. I leave that alone, because hiding it would mask bad data. It remains to be checked that the code filling these objects leaves a missing date at DateTime.MinValue and does not use some other marker. A test should pin down the normal case, each date missing alone, both missing, and equal dates giving zero and not null. The header sentence about nothing being derived stops being true, so it has to be reworded too.

@@ -4,7 +4,8 @@
  * flags and the list of sending attempts. Each scalar property wraps a backing field and carries a
  * DbField name, and several of those names differ from the property name. The Attempts list has no
  * DbField tag and is filled by separate code, with one TransmissionDetails per attempt. No value
- * is derived or checked here.
+ * is derived or checked on assignment; only GetTimeToComplete works out a result, from CrDate and
+ * CompleteDate, and it stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,21 @@
             set { _CompleteDate = value; }
         }
 
+        /// <summary>
+        /// Time from CrDate to CompleteDate, or null while either date is unset
+        /// (DateTime.MinValue). It is a method so that it adds nothing to the serialised XML. The
+        /// result is negative if CompleteDate lies before CrDate.
+        /// </summary>
+        public TimeSpan? GetTimeToComplete()
+        {
+            if (_CrDate == DateTime.MinValue || _CompleteDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return _CompleteDate - _CrDate;
+        }
+
         [DbField("xTransactStatus")]
         public int TransactStatus
         {
